The tree mapper can only be asked and edited one item at a time. Nothing answers "which items resolve to this mapping?", short of calling GetMappings on every item in every tree. When a mapped object is replaced, every entry that holds it has to be rewritten by hand. When it is retired, RemoveMapping only clears it below the item the caller starts from, and only where that item still carries it, so the caller has to know every root.

The mapper should answer that reverse question itself, and swap or purge one mapping across all its entries. Every other item's set must stay as it is.

The mapper stores explicit entries in mMappings and lets every other item inherit from the nearest entry up its Owner chain, so an item's effective set is whatever GetMappingsInternal finds first while climbing. All current operations are keyed by item. GetMappings answers item to mappings. AddMapping, RemoveMapping and SetUniqueMapping start at one item and work along its chain or its subtree.

There is no inverse direction. A caller who wants to know where "m" is in use has to enumerate every item of every tree and ask each one. The mapper keeps no list of roots, so the caller must also supply that list from somewhere else.

Removal has the same shape. RemoveMappingInternal starts at treeItem and spreads downward level by level. It only goes on to a parent's children when that parent's set contains the mapping, and it leaves ancestors that allow several mappings untouched. Clearing a retired mapping everywhere therefore needs a call on each tree's root that still carries it. A root that does not carry it stops the walk at once, after RemoveMappingInternal has given it an explicit copy of its inherited set.

Swapping one mapped object for another is worse. RemoveMapping followed by AddMapping needs the list of carrying items, which is the missing reverse lookup. It also loses the mapping's position in each list. On the way it pins children through PropagateToChildren and compacts them again, only to rebuild roughly what was there.

I add three public members next to the existing ones. The first returns the items whose effective set holds a mapping. The second replaces one mapping with another throughout. The third removes a mapping throughout. Each forwards to an internal method that works directly on mMappings. The item-level methods stay as they are.

The key observation is that every mapping an item can resolve to lives in some explicit entry. An item either has its own entry or inherits one; with no entry on its chain it gets the shared empty list. So a private helper can take a snapshot of the keys whose node's Mappings contains the mapping. That snapshot is enough to start all three operations. Because it is a list built before any change, the callers may overwrite or compact mMappings while going through it.

For the reverse lookup, every item with such an entry is a hit. Its descendants are hits when GetMappingsInternal on them still contains the mapping, since a deeper entry without the mapping cuts them off. I walk each entry item with ForEachChild to UInt32.MaxValue depth and keep a HashSet to list an item once. If an entry item was already reached from a higher entry, its subtree was covered by that walk, so I skip it entirely.

Take R > A > B plus a sibling S, and call AddMapping(A, "m"). The chain is [R, A]. R gets [m], S and B are pinned to [], and A's [m] is compacted away as equal to R's. Looking up "m" today means asking R, A, B and S one by one. Under the new code the snapshot is [R]. The walk from R takes A, which inherits [m], and rejects B and S, whose entries are []. The result is R and A. The public version filters with OfType to TreeItemClass and returns a fresh list, and I adjust the class comment to say so. That comment also claims all internal methods take IMetaObjectInstance, which stops being true for the new mapping-keyed ones.

For replacement I edit each snapshot entry in place. A MapperTreeNodeSingle holds the old mapping as its one value, so it is swapped for a new single node holding the new one, and the single-region rule of at most one mapping still holds. A multiple node's list has the first occurrence of the old mapping overwritten at its index, keeping the order. Where the new mapping is already present, the old one is removed instead, so no list ends up with a duplicate. Equal old and new mappings are a no-op. Because the same substitution happens in every entry, the rule that a single region's mapping also sits in the nearest multiple-allowed ancestor keeps holding. mSingleMappings is not touched.

In the example, ReplaceMapping("m", "n") leaves R [n], so A resolves to n, while B and S keep []. With R holding [a, b] and child A holding [b, c], replacing b by a gives R [a] and A [a, c].

Removal works the same way. A single node becomes an empty single node, which matches what RemoveMappingInternal already does for a region top. A multiple node's list has every occurrence removed. Afterwards no item resolves to the mapping, wherever its entries were and however many roots there are, and all other mappings stay where they were.

Both edits can leave entries equal to their neighbours. A merged duplicate is one case: child [b, a] becoming [a] next to an owner [a]. Removing the mapping from both an item and its owner is another. So I compact around every changed item with CompactChild against its owner and CompactChildren for its direct children. Untouched pairs can still change their relation, because an owner without an entry inherits a changed set, and such pairs are left uncompacted.

The compaction order does not matter. CompactChild and CompactChildren only drop an entry equal to its owner's effective set, and that never changes any item's effective set. It also does not matter whether an owner was compacted before its children are compared. I compact only after all entries are rewritten, for the same reason AddMappingInternal defers compaction: comparisons must see final sets.

The edge cases are a mapping that no entry holds, where the snapshot is empty and nothing happens, a mapping held only by root entries, and single-region tops. Tests should pin down several things. The R/A/B/S lookup must return exactly R and A. Replacement must keep list order and merge without duplicates, and after it GetMappings on every item must equal the old result with the mapping substituted. Purging two separate roots must clear both, and a single-mapping item must end with an empty set. Calls with an absent mapping or with identical old and new mappings must leave every GetMappings result unchanged. The existing item-level behaviour is left alone.

@@ -5,7 +5,9 @@
  * their old sets through PropagateToChildren, and then drop child entries equal to their owner's
  * through CompactChild and CompactChildren. Items marked in mSingleMappings restrict themselves
  * and their subtree to one mapping, stored on the top item of that region. A mapping set there is
- * also added to the nearest ancestor that allows several.
+ * also added to the nearest ancestor that allows several. Besides the item-keyed operations, the
+ * mapper answers which items resolve to a given mapping and replaces or removes one mapping in
+ * every explicit entry, whichever tree the entries belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
   internal class TreeMapper<TreeItemClass, MappedClass> : ITreeMapper<TreeItemClass, MappedClass>
     where TreeItemClass : IMetaObjectInstance where MappedClass : class {
     /// <summary>
-    /// The public members only forward to the internal ones; all of those except
-    /// SetUniqueMappingInternal take IMetaObjectInstance, so they can walk Owner links that are not
-    /// typed as TreeItemClass.
+    /// The public members only forward to the internal ones; all of those that take an item, except
+    /// SetUniqueMappingInternal, take IMetaObjectInstance, so they can walk Owner links that are not
+    /// typed as TreeItemClass. GetMappedItems also keeps only the found items of type TreeItemClass.
     /// </summary>
     public ICollection<MappedClass> GetMappings(TreeItemClass treeItem) {
       return GetMappingsInternal(treeItem);
@@ -49,6 +51,21 @@
 
     public bool GetMultipleMappingsAllowed(TreeItemClass treeItem) {
       return GetMultipleMappingsAllowedInternal(treeItem);
+    }
+
+    /// <summary>
+    /// Every item whose effective set holds mapping, as a new list in unspecified order.
+    /// </summary>
+    public ICollection<TreeItemClass> GetMappedItems(MappedClass mapping) {
+      return GetMappedItemsInternal(mapping).OfType<TreeItemClass>().ToList();
+    }
+
+    public void ReplaceMapping(MappedClass oldMapping, MappedClass newMapping) {
+      ReplaceMappingInternal(oldMapping, newMapping);
+    }
+
+    public void RemoveMappingEverywhere(MappedClass mapping) {
+      RemoveMappingEverywhereInternal(mapping);
     }
 
     /// <summary>
@@ -68,6 +85,34 @@
       }
 
       return sEmptyMappings;
+    }
+
+    /// <summary>
+    /// Starts from each item whose explicit entry holds mapping and adds the descendants whose
+    /// effective set still holds it; a deeper entry without it cuts its subtree off. Every mapping
+    /// comes from some entry, so no other item can resolve to it. Example: with R holding [m], its
+    /// child A without an entry and A's child B holding [], the result is R and A.
+    /// </summary>
+    internal IList<IMetaObjectInstance> GetMappedItemsInternal(MappedClass mapping) {
+      List<IMetaObjectInstance> ret = new List<IMetaObjectInstance>();
+      HashSet<IMetaObjectInstance> seen = new HashSet<IMetaObjectInstance>();
+
+      foreach(IMetaObjectInstance mappedItem in GetItemsWithMappingEntry(mapping)) {
+        // An item already reached from a higher entry had its whole subtree checked by that walk.
+        if(!seen.Add(mappedItem)) {
+          continue;
+        }
+
+        ret.Add(mappedItem);
+        mappedItem.ForEachChild(v => {
+          if(!seen.Contains(v) && GetMappingsInternal(v).Contains(mapping)) {
+            seen.Add(v);
+            ret.Add(v);
+          }
+        }, UInt32.MaxValue);
+      }
+
+      return ret;
     }
 
     internal void AddMappingInternal(IMetaObjectInstance treeItem, MappedClass mapping) {
@@ -118,7 +163,8 @@
 
     /// <summary>
     /// Removes the mapping from treeItem and, level by level, from descendants that still carry it;
-    /// ancestors that allow multiple mappings are not changed.
+    /// ancestors that allow multiple mappings are not changed. Nothing spreads below a treeItem that
+    /// does not carry it; RemoveMappingEverywhereInternal clears it from every entry instead.
     /// </summary>
     internal void RemoveMappingInternal(IMetaObjectInstance treeItem, MappedClass mapping) {
       IList<IMetaObjectInstance> parentsWithSameMapping = new List<IMetaObjectInstance>();
@@ -174,6 +220,40 @@
     }
 
     /// <summary>
+    /// Puts newMapping in place of oldMapping in every explicit entry, keeping its position in
+    /// multiple entries and dropping oldMapping where newMapping is already present, so each item
+    /// that resolved to oldMapping resolves to newMapping and no other item changes. Example: with R
+    /// holding [a, b] and child A holding [b, c], replacing b by a gives R [a] and A [a, c].
+    /// </summary>
+    internal void ReplaceMappingInternal(MappedClass oldMapping, MappedClass newMapping) {
+      if(Equals(oldMapping, newMapping)) {
+        return;
+      }
+
+      List<IMetaObjectInstance> changedItems = GetItemsWithMappingEntry(oldMapping);
+      foreach(IMetaObjectInstance changedItem in changedItems) {
+        IMapperTreeNode<MappedClass> mapperNode = mMappings[changedItem];
+        if(mapperNode is MapperTreeNodeSingle<MappedClass>) {
+          // A single entry holds oldMapping as its one mapping, so the new node holds one as well.
+          mMappings[changedItem] = new MapperTreeNodeSingle<MappedClass>(newMapping);
+        } else {
+          IList<MappedClass> mappings = mapperNode.Mappings;
+          bool hasNewMapping = mappings.Contains(newMapping);
+          for(int index = mappings.IndexOf(oldMapping);index >= 0;index = mappings.IndexOf(oldMapping)) {
+            if(hasNewMapping) {
+              mappings.RemoveAt(index);
+            } else {
+              mappings[index] = newMapping;
+              hasNewMapping = true;
+            }
+          }
+        }
+      }
+
+      CompactAround(changedItems);
+    }
+
+    /// <summary>
     /// Drops entries and single-mapping marks of the items ForEachChild visits under treeItem, one
     /// level deep or, with includeChildren, UInt32.MaxValue deep.
     /// </summary>
@@ -182,6 +262,27 @@
         mMappings.Remove(v);
         mSingleMappings.Remove(v);
       }, includeChildren ? UInt32.MaxValue : 1);
+    }
+
+    /// <summary>
+    /// Takes mapping out of every explicit entry, without a start item that has to carry it; a
+    /// single entry holding it becomes an empty single node. Afterwards no item resolves to mapping,
+    /// and every other mapping stays where it was.
+    /// </summary>
+    internal void RemoveMappingEverywhereInternal(MappedClass mapping) {
+      List<IMetaObjectInstance> changedItems = GetItemsWithMappingEntry(mapping);
+      foreach(IMetaObjectInstance changedItem in changedItems) {
+        IMapperTreeNode<MappedClass> mapperNode = mMappings[changedItem];
+        if(mapperNode is MapperTreeNodeSingle<MappedClass>) {
+          mMappings[changedItem] = new MapperTreeNodeSingle<MappedClass>();
+        } else {
+          IList<MappedClass> mappings = mapperNode.Mappings;
+          while(mappings.Remove(mapping)) {
+          }
+        }
+      }
+
+      CompactAround(changedItems);
     }
 
     /// <summary>
@@ -385,6 +486,26 @@
     }
 
     /// <summary>
+    /// Snapshot of the items whose explicit entry holds mapping, so callers may change mMappings
+    /// while going through it.
+    /// </summary>
+    private List<IMetaObjectInstance> GetItemsWithMappingEntry(MappedClass mapping) {
+      return mMappings.Where(e => e.Value.Mappings.Contains(mapping)).Select(e => e.Key).ToList();
+    }
+
+    /// <summary>
+    /// Compacts each changed item against its owner and its direct children against it. Dropping an
+    /// entry equal to its owner's set leaves every effective set as it was, so the order of the
+    /// items does not matter; callers run it only after all entries are rewritten.
+    /// </summary>
+    private void CompactAround(IEnumerable<IMetaObjectInstance> changedItems) {
+      foreach(IMetaObjectInstance changedItem in changedItems) {
+        CompactChild(changedItem);
+        CompactChildren(changedItem);
+      }
+    }
+
+    /// <summary>
     /// Order-insensitive comparison. Example: [a, b] against [b, a] gives true; a duplicate in
     /// list1 fails its second Remove, so [a, a] against [a] gives false, while [a] against [a, a]
     /// gives true because the set holds a single a.
@@ -406,7 +527,8 @@
     /// </summary>
     internal HashSet<IMetaObjectInstance> mSingleMappings = new HashSet<IMetaObjectInstance>();
     /// <summary>
-    /// Explicit per-item entries; items absent here inherit the nearest ancestor's entry.
+    /// Explicit per-item entries; items absent here inherit the nearest ancestor's entry. The
+    /// mapping-wide operations start from these keys, as no list of items or roots is kept.
     /// </summary>
     internal Dictionary<IMetaObjectInstance,IMapperTreeNode<MappedClass>> mMappings = new Dictionary<IMetaObjectInstance,IMapperTreeNode<MappedClass>>(1);
 
